The Local tab on the ranking screen does not work as a local ranking. Picking it still sends a request for the star or world ranking, so without a connection the player gets "Network error" and is thrown back to the star tab and never sees their saved scores. When it does load, saved point scores are shown with a star mark, and the star or world tab, the period tabs and the online self-rank line stay as if the online ranking were current. Local should show saved scores straight away, offline, with tab state that matches.

Today the "Local" case in SwitchTab only sets localFlag and breaks out of the switch. Nothing after it treats local mode differently. The filter block looks only at starRankingFlag, and the call at the end of SwitchTab picks LoadWebData or LoadWebDataStar by starRankingFlag alone. So entering local mode always starts a network request for whichever online ranking was last chosen. The saved scores only appear later, when LoadWebDataSuccess calls CreateIndexList and that method sees localFlag and swaps rankList for SaveData's scores.

That dependency breaks down offline. LoadWebDataFailure shows "Network error" and calls SwitchTab("Star"). In the Star case the early return needs localFlag to be false, and here it is true, so the call goes through. It clears localFlag and sends a star request. Offline that fails too, and the second SwitchTab("Star") returns at once. The player ends on the star tab with an error and never sees the saved scores, which are the one list that needs no server.

Even online, local mode looks wrong. CreateIndexList picks its ★ prefix and pt suffix from starRankingFlag, and the Local case never changes that flag. Saved entries come from Tbl_Score.Score, which is a point value, so a saved score of 1500 opened from the star tab reads "★1500". LoadWebDataSuccess also fills in and shows the self-rank line whenever starRankingFlag is set, so the player's online star rank sits above a list of local scores. The filter objects stay in their star or world state, so the Star or World tab still looks current. localFilter is never touched at all, so the Local tab never looks selected. In world mode the period group stays visible, even though SwitchTab ignores period taps while localFlag is set.

My fix has local mode skip the network completely. When localFlag is set, the end of SwitchTab calls a new local loader instead of either request. That loader calls CreateIndexList, which already knows how to build rows from SaveData. It then closes the message window and resets the scroll position the same way a successful download does. The scroll reset is currently inline at the end of LoadWebDataSuccess: the clip center y set to 15 and the panel moved to zero. I move it into a small helper so both paths share it and cannot drift apart.

I considered leaving the request in place and only softening the failure path, for example skipping the forced Star switch when localFlag is set. That would stop offline players being pushed out, but it still waits on a server reply the local list never uses. It would still show "Loading..." and then an error over valid local rows. CreateIndexList ignores the downloaded rankList entirely in local mode, so the request is pure waste there, and dropping it is the honest fix.

For the tab visuals, a filter object being active appears to mean its tab is not the current one: star mode hides starFilter and shows worldFilter. I follow that reading. Local mode shows starFilter and worldFilter, hides localFilter, and hides periodGameobject and selfRankGameObject. The existing star and world branches stay as they are, now behind an else-if. A separate check after the chain shows localFilter again whenever localFlag is false. That means leaving local mode through Star or World puts the Local tab back into its unselected look without touching each branch.

The three period objects below are still set from starRankingFlag and period. In local mode their parent group is hidden, so their own state does not matter. When the player goes back to World, the group is shown again with the right period already marked, because period is left alone in local mode.

For the value format, CreateIndexList uses a local starFormat, which is starRankingFlag and not localFlag, and takes the ★ and pt strings from it. Star rankings keep ★12 and world rankings keep 12pt, and saved scores always read as points. I update the comment there to say so.

There is one timing case to handle. A request may already be running when Local is picked. The loading message leaves touchFillter active, which probably blocks the tab buttons, but I would rather not depend on that. If the reply comes back while localFlag is set, LoadWebDataSuccess now clears operation and returns. Otherwise it would rebuild the rows (to the same local data) and bring back the self-rank line that local mode just hid. LoadWebDataFailure likewise returns at once when localFlag is set, so a late error cannot open "Network error" and force the star tab over the saved scores.

The Star and World cases need no change. Their early-return conditions already include !localFlag, so picking either from local mode clears localFlag, runs the normal filter branch and sends the request. The success handler then shows the self-rank line again in star mode. StartTab starts with localFlag false, so the first screen behaves as before.

Take an offline player on the star tab with one saved score of 1500 who taps Local. With the present lines, LoadWebDataStar runs and fails. The player sees "Network error", localFlag is reset by SwitchTab("Star"), and another star request fails and stops. The result is no local rows and the star tab current. With the new lines there is no request. CreateIndexList builds one row labelled "1th" with "1500pt". The Star and World filters are shown, localFilter is hidden, and the message window is closed.

Online, the same tap from the star tab today ends with a row reading "★1500" under a visible "Your rank" line. With the change it reads "1500pt" and the self-rank line is hidden.

An empty save list still works: CreateIndexList destroys the old rows and builds none. Saved entries with a zero score are still skipped by the existing point check. The row order and the i+1 rank labels are untouched, because that part of CreateIndexList does not change. Code that sets rankList and calls CreateIndexList directly, as the server tests do, runs with localFlag false and gets exactly the same rows and text as before.

A test should select Local with no network reachable and check three things: rows are built from SaveData, no request operation is created, and the point text ends in "pt". A second test should switch Local then Star and check that localFilter is active again and that a star request is made. A third should deliver a success or failure callback while localFlag is set and check that rows, filters and the message window are left as they were.

@@ -137,9 +137,11 @@
 			}
 		}
 
-		// Star rankings show a value as ★12, point rankings as 12pt.
-		string star = starRankingFlag ? "★" : string.Empty;
-		string pt = starRankingFlag ? string.Empty : "pt";
+		// Star rankings show a value as ★12, point rankings as 12pt. Saved scores are points, so the
+		// local list always uses pt even when it was opened from the star tab.
+		bool starFormat = starRankingFlag && !localFlag;
+		string star = starFormat ? "★" : string.Empty;
+		string pt = starFormat ? string.Empty : "pt";
 
 		for(i=0;i<rankList.rankList.Length;i++)
 		{
@@ -196,8 +198,8 @@
 		// tabs are ignored in local mode.
 		switch(tabName)
 		{
-			// Local keeps the current star or world choice, so the request below still runs. Its
-			// success handler then builds rows from saved scores.
+			// Local keeps the current star or world choice for when another tab is picked, but
+			// builds its rows from saved scores without any request.
 			case "Local":
 				if(localFlag)
 				{
@@ -249,9 +251,34 @@
 				break;
 		}
 
-		// Star mode hides starFilter, shows worldFilter and hides the period group. World mode
-		// does the reverse and also hides the self-rank line.
-		if(starRankingFlag)
+		// Local mode shows both starFilter and worldFilter, hides localFilter and hides the period
+		// group and the self-rank line, since none of them apply to saved scores. Star mode hides
+		// starFilter, shows worldFilter and hides the period group. World mode does the reverse
+		// and also hides the self-rank line.
+		if(localFlag)
+		{
+			if(!starFilter.activeSelf)
+			{
+				starFilter.SetActive(true);
+			}
+			if(!worldFilter.activeSelf)
+			{
+				worldFilter.SetActive(true);
+			}
+			if(localFilter.activeSelf)
+			{
+				localFilter.SetActive(false);
+			}
+			if(periodGameobject.activeSelf)
+			{
+				periodGameobject.SetActive(false);
+			}
+			if(selfRankGameObject.activeSelf)
+			{
+				selfRankGameObject.SetActive(false);
+			}
+		}
+		else if(starRankingFlag)
 		{
 			if(starFilter.activeSelf)
 			{
@@ -284,6 +311,12 @@
 			{
 				selfRankGameObject.SetActive(false);
 			}
+		}
+
+		// Outside local mode localFilter is shown, so the local tab does not look current.
+		if(!localFlag && !localFilter.activeSelf)
+		{
+			localFilter.SetActive(true);
 		}
 
 		// Each period object is hidden only while the world ranking shows that period. Otherwise
@@ -333,7 +366,11 @@
 			}
 		}
 
-		if(!starRankingFlag)
+		if(localFlag)
+		{
+			LoadLocalData();
+		}
+		else if(!starRankingFlag)
 		{
 			LoadWebData();
 		}
@@ -378,65 +415,95 @@
 		OpenMessageWindow("Loading...", true);
 	}
 
-	void LoadWebDataSuccess()
-	{
-		// A reply that does not parse as RankList is handled as a failure, and the old rows stay.
-		if(operation.GetJson<RankList>() == null)
-		{
-			LoadWebDataFailure();
-			return;
-		}
-
-		rankList = operation.GetJson<RankList>();
-		selfRank = rankList.selfRank;
-
-		// Own rank appears only in star mode. It shows as a number only when selfRank is above 0
-		// and the player has at least one stage star; otherwise the out-of-range text is used.
-		if(starRankingFlag)
-		{
-			// MainManager's language check picks the Japanese or English text.
-			if(MainManager.instance.GetLanguageIsJapanese(false))
-			{
-				if((selfRank > 0) && (WorldManager.getStageStarsNumAll() > 0))
-				{
-					selfRankLabel.text = "現在の順位 : [2222FF]"+selfRank+"位";
-				}
-				else
-				{
-					selfRankLabel.text = "現在の順位 : [2222FF]圏外";
-				}
-			}
-			else
-			{
-				if((selfRank > 0) && (WorldManager.getStageStarsNumAll() > 0))
-				{
-					selfRankLabel.text = "Your rank : [2222FF]"+selfRank;
-				}
-				else
-				{
-					selfRankLabel.text = "Your rank : [2222FF]out of range";
-				}
-			}
-			if(!selfRankGameObject.activeSelf)
-			{
-				selfRankGameObject.SetActive(true);
-			}
-		}
-
-		// Cleared before the rebuild; a later tab switch creates a new operation.
-		operation = null;
-
+	/// <summary>
+	/// Builds the local list from saved scores at once; no request is sent, so it works offline.
+	/// </summary>
+	void LoadLocalData()
+	{
 		CreateIndexList();
 		CloseMessageWindow();
-
+		ResetScrollPosition();
+	}
+
+	void ResetScrollPosition()
+	{
 		// Sets the panel's clip center y to 15 and moves the panel to zero, so each rebuilt list
 		// is shown from the same starting place.
 		dragPanel.clipRange = new Vector4(dragPanel.clipRange.x, 15.0f, dragPanel.clipRange.z, dragPanel.clipRange.w);
 		dragPanel.transform.localPosition = Vector3.zero;
 	}
 
+	void LoadWebDataSuccess()
+	{
+		// A reply that arrives after the local tab was picked is dropped, so it cannot replace the
+		// saved scores or show the self-rank line again.
+		if(localFlag)
+		{
+			operation = null;
+			return;
+		}
+
+		// A reply that does not parse as RankList is handled as a failure, and the old rows stay.
+		if(operation.GetJson<RankList>() == null)
+		{
+			LoadWebDataFailure();
+			return;
+		}
+
+		rankList = operation.GetJson<RankList>();
+		selfRank = rankList.selfRank;
+
+		// Own rank appears only in star mode. It shows as a number only when selfRank is above 0
+		// and the player has at least one stage star; otherwise the out-of-range text is used.
+		if(starRankingFlag)
+		{
+			// MainManager's language check picks the Japanese or English text.
+			if(MainManager.instance.GetLanguageIsJapanese(false))
+			{
+				if((selfRank > 0) && (WorldManager.getStageStarsNumAll() > 0))
+				{
+					selfRankLabel.text = "現在の順位 : [2222FF]"+selfRank+"位";
+				}
+				else
+				{
+					selfRankLabel.text = "現在の順位 : [2222FF]圏外";
+				}
+			}
+			else
+			{
+				if((selfRank > 0) && (WorldManager.getStageStarsNumAll() > 0))
+				{
+					selfRankLabel.text = "Your rank : [2222FF]"+selfRank;
+				}
+				else
+				{
+					selfRankLabel.text = "Your rank : [2222FF]out of range";
+				}
+			}
+			if(!selfRankGameObject.activeSelf)
+			{
+				selfRankGameObject.SetActive(true);
+			}
+		}
+
+		// Cleared before the rebuild; a later tab switch creates a new operation.
+		operation = null;
+
+		CreateIndexList();
+		CloseMessageWindow();
+
+		ResetScrollPosition();
+	}
+
 	void LoadWebDataFailure()
 	{
+		// A late failure while the local list is current is dropped, so it cannot pull the player
+		// out of the saved scores.
+		if(localFlag)
+		{
+			return;
+		}
+
 		// Forcing the star tab makes a failed world load fall back to one star request. If the
 		// star tab is already current, SwitchTab returns at once, so failures do not repeat.
 		OpenMessageWindow("Network error", false);
